Seven enumerations in the business-flow core (EnumEnable, ExcessCheckType, LinkType, ParticipantType, WBNetWorkCtrlType, WrapType and WriteBackType) get each member's number purely from its position in the list. Inserting, reordering or dropping one member silently changes the meaning of numbers already saved or compiled into other assemblies. The only warning is the comment on ParticipantType.None, where it reads as a description of None. LinkType.None has the same misplaced kind of comment. Make the numbers independent of the order, keeping every present name and number, and document the rule on the types themselves.

None of these seven enumerations writes a number for any member. C# then counts from zero in source order, so the number behind ParticipantType.Department is 5 only because five members happen to stand above it. The order of the lines is therefore behaviour, although it looks like layout.

That matters because a C# enum member is a constant. An assembly that uses ExcessCheckType.CanExcellAlways carries the number 2 after compilation, not the name, and anything that saves the enum as an integer keeps that 2 as well. If the declaration order changes, neither the compiled caller nor the saved value follows. Nothing fails to compile and nothing throws; the number simply means another member.

The code already knows about this danger in one place. The comment on ParticipantType.None says that members are matched by name and position and that new kinds go at the end to keep the existing stored values. The rule is right for the present lines, but it is attached to the wrong thing. A reader who looks up None learns about ordering and not that None means no participant, while a reader who looks up the type sees only its short title. The other six types carry no such warning at all.

LinkType shows the same slip. The text on its None member describes link kinds between business documents in general and mentions None only in its second half. I want that general sentence on the type, and None to say just that no link is made. I have no firm ground for describing Default, Verify and Goto beyond their names, so I give them their numbers and invent no explanation.

The core of the repair is to write down the number each member already has. EnumEnable becomes 0 to 2, ExcessCheckType, LinkType, WBNetWorkCtrlType and WrapType become 0 to 3, ParticipantType becomes 0 to 7, and WriteBackType becomes 0 to 2. These are exactly the values the implicit counting gives today, so saved data and compiled callers see no difference. Names stay too, including the odd spellings CanExcellAlways and UnKnow, because code or data may rely on the text as well as the number.

A concrete case shows the gain. Take a saved participant type of 5. Under the present lines it reads back as Department. Suppose someone groups a new kind next to User, between User and Staff: Staff moves to 3, Post to 4 and Contact to 5, so the saved 5 now reads back as Contact, and a department is treated as a contact person. With the numbers written out, Department is 5 wherever its line stands, and the same saved 5 still reads back as Department.

Dropping a member behaves the same way. If ExcessCheckType lost CanExcessOneTime today, CanExcellAlways would slide from 2 to 1, and a saved 1 that meant a single permitted excess would turn into permission to exceed always. With explicit numbers, CanExcellAlways stays 2 and 1 becomes a gap. A value without a name is still a problem for whoever reads it, but it is a visible one rather than a quiet change of policy.

Explicit numbers do not make every mistake impossible. If someone inserts a member after User = 1 and writes no number for it, the compiler gives it 2, the same as Staff, and accepts that without an error. Two names for one number also leave it undefined which name ToString returns. That is why I keep the instruction to add at the end with the next unused number, and why I put it on each of the seven types and not only on ParticipantType. In ParticipantType the next kind comes after UnKnow, as 8, even though UnKnow reads like a closing catch-all.

The wording of the ParticipantType rule has to change with the code. Once the numbers are written out, members are no longer matched by position, so leaving that phrase would make the comment false. It now says name and value. For the other types I give the reason that holds for any C# enum, namely that callers compile the values in as numbers, because I can't confirm from these lines which of them are also saved. I expect some of them are, since settings such as the write-back type and the excess check look like parts of a rule definition, but that still has to be checked.

Moving the rule off ParticipantType.None leaves that member needing a description of its own. The meanings of these members sit in trailing line comments, which documentation tooling does not pick up. As the numbers are now a stated contract, I turn those short meanings into summaries, so that each number has its meaning attached in the same form the neighbouring types use. The texts are the same words. UnKnow keeps its existing explanation about outside systems, with its short meaning placed in front.

I considered leaving the declarations alone and only copying the warning to every type. That is cheaper, but it still relies on every future author reading a comment before touching the order, and a tidy-up that sorts members would pass without complaint. I also considered giving the enums a string form for storage. That would change a stored format that saved data may rest on, and it would do nothing for numbers already compiled into callers.

It is tempting to correct other things on the way, and I hold back. An alias with the proper spelling next to CanExcellAlways would create two names for 2 and bring in the ToString ambiguity described above. The comment on WrapType.Primitive mentions enumerations although Enumeration has its own member; whether a wrapper ever classifies an enum as Primitive depends on code I would have to check, so I leave that text as it is. Neither point has to do with the numbering.

The zero members deserve a look, since a field that is never assigned holds zero. That is Enabled, StrictControl, None in both LinkType and ParticipantType, Default in WBNetWorkCtrlType, Primitive and Add. All of them keep 0, so unassigned fields and default expressions mean what they mean now. Flags do not come into it: the values are plain consecutive numbers, and none of these types is declared as a combination of bits.

A test should pin the contract and not the layout. For each of the seven types it should compare the full set of names and integer values with a literal table, for example Temporary with 2, Goto with 3, UnKnow with 7 and Cover with 2, and it should assert that all values within a type are distinct. The literal table catches a renumbering or a renamed member, and the distinctness check catches the member inserted without a number. Such a test passes on the present lines as well, which is the point: it proves that writing the numbers down changes none of them.

@@ -53,22 +53,26 @@
     /// <summary>
     /// （普通）启用、禁用
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum EnumEnable
     {
         /// <summary>
         /// 启用
         /// </summary>
-        Enabled,
+        Enabled = 0,
 
         /// <summary>
         /// 禁用
         /// </summary>
-        Disabled,
+        Disabled = 1,
 		
 		/// <summary>
         /// 临时
         /// </summary>
-        Temporary
+        Temporary = 2
     }
     
     
@@ -108,27 +112,31 @@
     /// <summary>
     /// 超额数量检查方式
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum ExcessCheckType
     {
         /// <summary>
         /// 严格控制
         /// </summary>
-        StrictControl,
+        StrictControl = 0,
 
         /// <summary>
         /// 允许超额一次
         /// </summary>
-        CanExcessOneTime,
+        CanExcessOneTime = 1,
 
         /// <summary>
         /// 允许超额
         /// </summary>
-        CanExcellAlways,
+        CanExcellAlways = 2,
 
         /// <summary>
         /// 自定义（由开发人员编码处理）
         /// </summary>
-        SelectByFormula
+        SelectByFormula = 3
     }
 
     /// <summary>
@@ -145,38 +153,72 @@
     /// <summary>
     /// 关联类型
     /// </summary>
+    /// <remarks>
+    /// Link kinds between business documents.
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum LinkType
     {
         /// <summary>
-        /// Link kinds between business documents; None means no link is made.
-        /// </summary>
-        None,
-        Default,
-        Verify,
-        Goto
+        /// No link is made.
+        /// </summary>
+        None = 0,
+        Default = 1,
+        Verify = 2,
+        Goto = 3
     }
 
     /// <summary>
     /// 参与人类型
     /// </summary>
+    /// <remarks>
+    /// Members are matched by name and value, so new kinds go at the end with the next unused
+    /// number to keep the existing stored values. Never renumber the existing ones.
+    /// </remarks>
     public enum ParticipantType
     {
         /// <summary>
-        /// Members are matched by name and position, so new kinds go at the end to keep the
-        /// existing stored values.
-        /// </summary>
-        None,               //无
-        User,               //用户
-        Staff,              //员工
-        Post,               //岗位
-        Contact,            //联系人
-        Department,         //部门
-        Role,               //角色
-        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 用户
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// 员工
+        /// </summary>
+        Staff = 2,
+
+        /// <summary>
+        /// 岗位
+        /// </summary>
+        Post = 3,
+
+        /// <summary>
+        /// 联系人
+        /// </summary>
+        Contact = 4,
+
+        /// <summary>
+        /// 部门
+        /// </summary>
+        Department = 5,
+
+        /// <summary>
+        /// 角色
+        /// </summary>
+        Role = 6,
+
+        /// <summary>
+        /// 外系统对象
         /// Used for participants that belong to an outside system and not to one of the built-in
         /// kinds.
         /// </summary>
-        UnKnow,             //外系统对象
+        UnKnow = 7,
     }
 
     /// <summary>
@@ -198,53 +240,61 @@
     /// <summary>
     /// 网控类型
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum WBNetWorkCtrlType
     {
         /// <summary>
         /// 未启用
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// 只启用网控
         /// </summary>
-        OnlyWBCtrl,
+        OnlyWBCtrl = 1,
 
         /// <summary>
         /// 重置网控
         /// </summary>
-        ResetWBCtrl,
+        ResetWBCtrl = 2,
 
         /// <summary>
         /// 网控组合
         /// </summary>
-        WBCtrlPlus
+        WBCtrlPlus = 3
     }
 
     /// <summary>
     /// 包装类型
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum WrapType
     {
         /// <summary>
         /// 基础类型、字符串和枚举
         /// </summary>
-        Primitive,
+        Primitive = 0,
 
         /// <summary>
         /// 枚举类型
         /// </summary>
-        Enumeration,
+        Enumeration = 1,
 
         /// <summary>
         /// 集合类型
         /// </summary>
-        Collection,
+        Collection = 2,
 
         /// <summary>
         /// 类（复杂类型）
         /// </summary>
-        Complex
+        Complex = 3
     }
 
     /// <summary>
@@ -284,21 +334,25 @@
     /// <summary>
     /// 回写方式
     /// </summary>
+    /// <remarks>
+    /// Member values are fixed, because callers compile them in as numbers. Add new members at the
+    /// end with the next unused number and never renumber the existing ones.
+    /// </remarks>
     public enum WriteBackType
     {
         /// <summary>
         /// 增加
         /// </summary>
-        Add,
+        Add = 0,
 
         /// <summary>
         /// 减少
         /// </summary>
-        Lessen,
+        Lessen = 1,
 
         /// <summary>
         /// 覆盖
         /// </summary>
-        Cover
+        Cover = 2
     }
 }
